Swipe recognition picks the wrong direction for short swipes. Each direction only checks that the drift across its own axis stays inside the comfort zone, and the checks run in a fixed order, so a short left or right swipe with a little upward drift is read as up. A perfectly flat one is read as up too. Each finished touch should be classified into at most one direction, using the axis it mainly travelled along. Other scripts also need to know which direction was recognised, not just that a swipe happened. Thresholds, bounds, allow flags, `moving` and the right-swipe sound should behave as they do today.

On Ended, Update runs four independent checks in a fixed order: up, down, left, right. Each check tests three things. The first is the drift across its own axis against a comfort zone: `comfortZoneVerticalSwipe` on x for up and down, `comfortZoneHorizontalSwipe` on y for left and right. The other two are `swipeTime < maxSwipeTime` and `swipeDist > minSwipeDistance`. After that it looks at the sign of the travel along its axis with `Mathf.Sign`, then at the position bound and the allow flag. The first check that passes sets `moving`, and `!moving` stops the rest.

Nothing in the up and down checks asks whether the touch actually moved mostly vertically. They only require the horizontal drift to be under 50 by default. Any swipe shorter than 50 pixels horizontally therefore passes the up or down drift test, and because up is checked first, vertical wins.

Take a start of (100,100) and an end of (60,105). The difference is (-40, 5) and `swipeDist` is about 40.3. The up check sees |dx| = 40 < 50 and 40.3 > 14, and `Mathf.Sign(5)` is positive. So with z below 3 and `allowGoUp` set, this clearly leftward flick sets `moving` as an up swipe, and the left check is then stopped by `!moving`.

The sign test makes it worse. Unity's `Mathf.Sign` returns 1 for zero. An end of (70,100) gives a difference of (-30, 0): the up check passes its drift test with |dx| = 30 and then reads `Mathf.Sign(0)` as positive. A perfectly flat left swipe is called up.

Beyond the misclassification, the only output is `moving`. The recognition never records which of the four blocks fired. Whatever moves the view afterwards can only see that something was recognised, not which way to go.

I want classification done once, in a small helper, before any bound or flag is consulted. It rejects the touch if `swipeTime >= maxSwipeTime` or `swipeDist <= minSwipeDistance`. These are the exact negations of the current conditions, so the thresholds keep their meaning. Then it picks the main axis as the one with the larger absolute travel, with a tie counting as vertical as it effectively does today. The drift across that axis must be below that axis's comfort zone, with the same strict comparison as now. The direction comes from plain `> 0` comparisons rather than `Mathf.Sign`.

The helper returns a nested enum value, `None` or one of the four directions. The four blocks in Update then compare against that value and keep their own bound, allow flag and `!moving` gate unchanged. They also store the direction in a new public `lastSwipe` field.

I considered keeping the four blocks and just adding a "this axis is larger" condition to each one. That would duplicate the comparison four times and leave `Mathf.Sign` in place. A single classifier makes it structurally impossible for two directions to qualify at once.

Under the new lines, (-40, 5) has |dy| = 5 < |dx| = 40, so the main axis is horizontal. The drift of 5 is under 50 and dx is negative, so the result is left. It then sets `moving` only if x is above -2 and `allowGoLeft` holds. The flat (-30, 0) case also becomes left. The worked example in the comment, (100,100) to (110,160), still comes out as up, since the y travel of 60 dominates and the x drift of 10 is under 50. A swipe of (60, -60) is rejected both before and after, because the 60-pixel drift exceeds the comfort zone on either axis.

One behaviour changes on purpose. Today, a swipe that qualifies for two directions can fall through to the second one when the first is blocked. With (40, 40), z at 3 or more and x below 2, up fails on its bound and right then fires. Now the tie is vertical, up is blocked, and nothing happens. I think that is the right reading of an ambiguous diagonal: the bound should not silently turn it into a sideways move.

A degenerate case is a zero difference, which only reaches the axis test if `minSwipeDistance` is negative. The vertical branch returns `None` when dy is zero there, and in the horizontal branch dx cannot be zero because |dx| > |dy| ≥ 0. Everything else stays as it is. The right swipe alone still plays `audio`, and `moving` is still set to true and never cleared here. Code that resets `moving` from outside, as the session test does, keeps working. `lastSwipe` deliberately survives that reset, because it reports the last recognised swipe rather than the current state. The header comment and the distance example comment need updating to describe the main-axis rule and the recorded direction.

A test should pin down these cases:
- (-40, 5) and (-30, 0) give left, not up.
- (10, 60) still gives up.
- (40, 40) with z at 3 gives nothing.
- `lastSwipe` matches the direction that set `moving` and stays `None` for rejected touches.

The recorded session in the existing test probably still produces a swipe that sets `moving`, but its direction should be checked against `lastSwipe`.

@@ -1,8 +1,10 @@
 /*
  * Reads the first touch each frame, storing its start position and time on Began and classifying
- * it on Ended as an up, down, left or right swipe. A swipe counts only when it is faster than
- * maxSwipeTime, longer than minSwipeDistance, and drifts less than the comfort zone across its
- * main axis. Each direction is also gated by its allow flag and a bound on the transform position.
+ * it on Ended as at most one of up, down, left or right. The main axis is the one with the larger
+ * travel (a tie counts as vertical). A swipe counts only when it is faster than maxSwipeTime,
+ * longer than minSwipeDistance, and drifts less than that axis's comfort zone across it. Each
+ * direction is also gated by its allow flag and a bound on the transform position, and the
+ * direction that sets moving is kept in lastSwipe.
  * A recognised swipe sets moving, which blocks every later swipe while it stays true; only the
  * right swipe also plays the audio.
  */
@@ -29,6 +31,10 @@
 	
 	public bool moving;
 	
+	// Direction of the most recent swipe that set moving; None until the first one.
+	public enum SwipeDirection { None, Up, Down, Left, Right }
+	public SwipeDirection lastSwipe = SwipeDirection.None;
+	
 	public virtual void Update ()
 	{
         if (Input.touchCount > 0) 
@@ -46,50 +52,43 @@
                     float swipeTime = Time.time - startTime;
                     // Straight-line pixel distance: a start of (100,100) and an end of (110,160)
                     // gives about 60.8. That passes the default minSwipeDistance of 14, and the x
-                    // drift of 10 stays under the comfort zone of 50, so it is an up swipe if the
-                    // time check also passes.
+                    // drift of 10 stays under the comfort zone of 50 and the y travel of 60 is the
+                    // larger one, so it is an up swipe if the time check also passes.
                     float swipeDist = (touch.position - startPos).magnitude;
+                    SwipeDirection direction = ClassifySwipe(touch.position - startPos, swipeTime, swipeDist);
                     
                     // swipe up
-                    if(Mathf.Abs(touch.position.x - startPos.x) < comfortZoneVerticalSwipe
-                    	&& swipeTime < maxSwipeTime
-                    	&& swipeDist > minSwipeDistance)
-                    	if(Mathf.Sign(touch.position.y - startPos.y) > 0 && !moving)
+                    if(direction == SwipeDirection.Up && !moving)
                     	if(transform.position.z < 3 && allowGoUp)
                     	{
                     		// Up needs z below 3 and down needs z above -3; left and right use x
                     		// bounds of -2 and 2 in the same way.
                     		moving = true;
+                    		lastSwipe = SwipeDirection.Up;
                     	}
                     
                     // swipe down
-                    if(Mathf.Abs(touch.position.x - startPos.x) < comfortZoneVerticalSwipe
-                    	&& swipeTime < maxSwipeTime
-                    	&& swipeDist > minSwipeDistance)
-                    	if(Mathf.Sign(touch.position.y - startPos.y) < 0 && !moving)
+                    if(direction == SwipeDirection.Down && !moving)
                     	if(transform.position.z > -3 && allowGoDown)
                     	{
                     		moving = true;
+                    		lastSwipe = SwipeDirection.Down;
                     	}
                     
                     // swipe left
-                    if(Mathf.Abs(touch.position.y - startPos.y) < comfortZoneHorizontalSwipe
-                    	&& swipeTime < maxSwipeTime
-                    	&& swipeDist > minSwipeDistance)
-                    	if(Mathf.Sign(touch.position.x - startPos.x) < 0 && !moving)
+                    if(direction == SwipeDirection.Left && !moving)
                     	if(transform.position.x > -2 && allowGoLeft)
                     	{
                     		moving = true;
+                    		lastSwipe = SwipeDirection.Left;
                     	}
                     
                     // swipe right
-                    if(Mathf.Abs(touch.position.y - startPos.y) < comfortZoneHorizontalSwipe
-                    	&& swipeTime < maxSwipeTime
-                    	&& swipeDist > minSwipeDistance)
-                    	if(Mathf.Sign(touch.position.x - startPos.x) > 0 && !moving)
+                    if(direction == SwipeDirection.Right && !moving)
                     	if(transform.position.x < 2 && allowGoRight)
                     	{
                     		moving = true;
+                    		lastSwipe = SwipeDirection.Right;
                     		// The sound plays only on a recognised right swipe, not on the other
                     		// three directions.
                     		audio.Play();
@@ -98,4 +97,24 @@
             }
         }
 	}
+	
+	// Picks at most one direction for a finished touch. The axis with the larger travel is the
+	// main axis (a tie counts as vertical), the drift across it must stay under that axis's
+	// comfort zone, and the sign of the main-axis travel decides between its two directions.
+	SwipeDirection ClassifySwipe (Vector2 delta, float swipeTime, float swipeDist)
+	{
+		if(swipeTime >= maxSwipeTime || swipeDist <= minSwipeDistance)
+			return SwipeDirection.None;
+		
+		if(Mathf.Abs(delta.y) >= Mathf.Abs(delta.x))
+		{
+			if(Mathf.Abs(delta.x) >= comfortZoneVerticalSwipe || delta.y == 0)
+				return SwipeDirection.None;
+			return delta.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+		}
+		
+		if(Mathf.Abs(delta.y) >= comfortZoneHorizontalSwipe)
+			return SwipeDirection.None;
+		return delta.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+	}
 }
